When a tagged lifetime is created with extra registrations, the registrations predefined for the tag are always handed to the registrator after the caller's. If both cover the same service, the predefined one normally wins, so a caller cannot replace a tag's default for one particular lifetime.

Whoever constructs the lifetime factory should be able to choose that the caller's registrations take precedence instead. Factories constructed as they are today must keep the current order. An undefined choice should be rejected when the factory is constructed. The order within each group must not change.

A tagged lifetime gets its registrations from two places: the ones predefined for the tag type and the ones the caller passes as `additionalRegistrations`. `AddRegistrationsForAutofacScope` copies both into one builder. Today the order is fixed, with two `AddRangeReadOnly` calls, the caller's list first and the predefined list second. The comment above those calls states that the registrator receives them in exactly that order.

The order matters because of how Autofac picks a component. When several registrations in one scope expose the same service, resolving that service once returns the last one registered, unless a registration asks to preserve existing defaults. `IRegistrator` probably registers the list in sequence, which I should still confirm. If it does, the tag's predefined registration beats the caller's whenever both cover the same service.

That is the awkward direction for someone who passes additional registrations to one particular lifetime. The predefined set describes what every lifetime of a tag normally contains, while the additional list is specific to this call. A caller who supplies a replacement for a predefined service gets no error, and the replacement is simply shadowed. Nothing in the factory lets the caller ask for the opposite.

I do not want to swap the two calls for everybody. Some existing code may rely on the predefined registrations having the last word, for example to keep a service fixed for a tag whatever the caller passes. A silent reversal would change which component such code resolves. The present order therefore stays the default, and the reversed order becomes an explicit choice.

The choice belongs in the constructor of `LifetimeFactory`. I considered an extra argument on the tagged `Create` and `CreateAsync` overloads, but these methods serve `ILifetimeFactory`, and code holding the interface could not reach an argument that exists only on the class. The constructor already receives `IRegistrationsProvider` and `IRegistrator`, so it is where the collaborators and policies of registration come together. One setting there covers the sync and the async form alike.

I know of two places in the program that construct the factory, the root lifetime builder and the isolated lifetime factory, and both pass only the provider and the registrator. I keep that two-argument constructor and let it delegate to a new three-argument one with the present order. A separate overload is safer than an optional parameter, because the existing signature stays available exactly as it is, including to anything that looks it up by reflection.

For the type of the choice I prefer a small enum, `TagRegistrationPrecedence`, to a boolean. A bare `true` at the construction site would not say which side wins, whereas `TagRegistrationPrecedence.Additional` does. The value `PredefinedByTag` is 0, so the default value of the enum also means the present behaviour. The members are named after the side that wins, not after the side that comes first, because the winner is what the person configuring the factory cares about.

Take two additional registrations A1 and A2 and three predefined ones P1, P2 and P3. At present the builder is created with capacity 5 and filled as A1, A2, P1, P2, P3. If A2 and P1 expose the same service, P1 comes later and is the one normally resolved. With the two-argument constructor the new code produces the same five entries in the same order, so P1 still wins.

With `TagRegistrationPrecedence.Additional` the same input becomes P1, P2, P3, A1, A2. Now A2 comes after P1, and a single resolve of the shared service normally returns A2. The capacity is still 5, because the sum of the two counts does not depend on which list is copied first. Each list is copied as a whole, so A1 still precedes A2 and P1 still precedes P2 and P3.

If one of the two lists is empty, both settings give the same result, since only one list contributes entries. Untagged lifetimes have no tag to look up predefined registrations for, so the setting should have no effect on them. I say this in the documentation of the enum, because otherwise someone might expect the setting to influence how a child overrides its parent. That is a separate matter, which depends on the nesting of the scopes and not on this merge.

There is one further consequence to document. Precedence here is only an order, and nothing is removed from the merged list. A consumer that resolves all implementations of a service as a collection still receives the caller's and the predefined ones, and with the reversed setting it probably sees them in the other sequence. Dropping the losing registration would require comparing the services that each `IRegistration` exposes, which is a much larger feature and could remove something that a collection consumer needs.

An enum parameter can carry a number with no named member, such as `(TagRegistrationPrecedence)7`. Left unchecked, that value would fall through to one of the two orders without anyone noticing. I therefore check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`, so the mistake surfaces where the factory is configured. The check follows the two null guards, which keep their relative order, so a null registrator is still the first thing reported.

For the merge itself I put the decision into a small private method, `OrderByPrecedence`, which returns the two lists as a pair, weaker side first. The code that fills the builder then stays a plain sequence of two copies. The alternative is to repeat both `AddRangeReadOnly` calls in two branches, which makes it easy to change one branch and forget the other. The comment that promises the caller's registrations always go first stops being true, so it has to be rewritten, and so does the summary at the top. The two tagged overloads that accept additional registrations also deserve a note on what happens in a conflict.

Tests should pin down the order with a registrator that records the list it is given. With A1, A2 and P1, P2, P3, the two-argument constructor and an explicit `PredefinedByTag` must both give A1, A2, P1, P2, P3, and `Additional` must give P1, P2, P3, A1, A2. One test per tagged form, sync and async, is worthwhile, plus one that resolves a service registered on both sides against a real container, since that confirms my assumption about the registrator. A last case should construct the factory with the undefined value 7 and expect `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Builds nested lifetimes under a parent lifetime, in sync and async forms and with or without a
  * named tag. The untagged overloads without registrations only wrap the parent and reuse its
  * Autofac scope. Every other overload begins a child Autofac scope and configures it through
- * AddRegistrationsForAutofacScope. That method merges caller and tag-predefined registrations,
- * hands them to the IRegistrator, and adds the lifetime-resolving delegates. The scope is then
+ * AddRegistrationsForAutofacScope. That method merges caller and tag-predefined registrations in
+ * the order that the factory's TagRegistrationPrecedence asks for, hands them to the
+ * IRegistrator, and adds the lifetime-resolving delegates. The scope is then
  * wrapped in a lifetime that owns it and passed to LifetimeInitializer, which activates the
  * scope's auto-activate components and, if that fails, disposes the lifetime and throws
  * LifetimeCreationException.
@@ -18,20 +19,63 @@
 
 namespace Eldeza.Container.Implementation;
 
+/// <summary>
+/// Selects which registrations of a tagged lifetime win when the caller and the tag both register
+/// the same service. The winning side is registered last, because Autofac resolves a single service
+/// from its latest registration. No registration is dropped, so resolving all implementations
+/// of the service still yields both sides. Lifetimes without a tag have no predefined
+/// registrations and are not affected.
+/// </summary>
+internal enum TagRegistrationPrecedence
+{
+	/// <summary>
+	/// Registrations predefined for the tag are registered after the caller's and win.
+	/// </summary>
+	PredefinedByTag = 0,
+
+	/// <summary>
+	/// Additional registrations supplied by the caller are registered after the predefined ones
+	/// and win, so a caller can replace a default of the tag for one lifetime.
+	/// </summary>
+	Additional = 1
+}
+
 internal sealed class LifetimeFactory : ILifetimeFactory
 {
 	private readonly IRegistrationsProvider _registrationsProvider;
 	private readonly IRegistrator _registrator;
-
+	private readonly TagRegistrationPrecedence _tagRegistrationPrecedence;
+
+	/// <summary>
+	/// Creates a factory whose tag-predefined registrations win over the caller's.
+	/// </summary>
 	public LifetimeFactory(
 		IRegistrationsProvider registrationsProvider,
 		IRegistrator registrator)
+		: this(registrationsProvider, registrator, TagRegistrationPrecedence.PredefinedByTag)
+	{
+	}
+
+	public LifetimeFactory(
+		IRegistrationsProvider registrationsProvider,
+		IRegistrator registrator,
+		TagRegistrationPrecedence tagRegistrationPrecedence)
 	{
 		Guard.ThrowIf.Argument.IsNull(registrator);
 		Guard.ThrowIf.Argument.IsNull(registrationsProvider);
 
+		// A number without a named member would otherwise silently select one of the two orders.
+		if (!Enum.IsDefined(typeof(TagRegistrationPrecedence), tagRegistrationPrecedence))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(tagRegistrationPrecedence),
+				tagRegistrationPrecedence,
+				"Unknown precedence of tag registrations");
+		}
+
 		_registrationsProvider = registrationsProvider;
 		_registrator = registrator;
+		_tagRegistrationPrecedence = tagRegistrationPrecedence;
 	}
 
 	public IAsyncNestedLifetime CreateAsync(ILifetimeImplementation parent)
@@ -77,6 +121,10 @@
 		return lifetime;
 	}
 
+	/// <summary>
+	/// When an additional registration and one predefined for the tag cover the same service, the
+	/// <see cref="TagRegistrationPrecedence"/> given to the factory decides which one wins.
+	/// </summary>
 	public async ValueTask<IAsyncNestedLifetime> CreateAsync<TLifetimeTag>(
 		ILifetimeImplementation parent,
 		ConstantList<IRegistration> additionalRegistrations)
@@ -139,6 +187,10 @@
 		return lifetime;
 	}
 
+	/// <summary>
+	/// Like the async tagged overload, this lets the factory's
+	/// <see cref="TagRegistrationPrecedence"/> settle conflicts with predefined registrations.
+	/// </summary>
 	public INestedLifetime Create<TLifetimeTag>(
 		ILifetimeImplementation parent,
 		ConstantList<IRegistration> additionalRegistrations) where TLifetimeTag : INamedLifetimeTag
@@ -165,6 +217,20 @@
 		// passes; the generic constraint alone would let INamedLifetimeTag itself through.
 		if (typeof(TLifetimeTag) == typeof(INamedLifetimeTag))
 			throw new InvalidOperationException("You must provide heir of INamedLifetimeTag");
+	}
+
+	/// <summary>
+	/// Returns both lists in the order in which they have to be registered: the side that yields
+	/// comes first and the side that wins comes second.
+	/// </summary>
+	private (ConstantList<IRegistration> Yielding, ConstantList<IRegistration> Winning) OrderByPrecedence(
+		ConstantList<IRegistration> predefinedByTagRegistrations,
+		ConstantList<IRegistration> additionalRegistrations)
+	{
+		if (_tagRegistrationPrecedence == TagRegistrationPrecedence.Additional)
+			return (predefinedByTagRegistrations, additionalRegistrations);
+
+		return (additionalRegistrations, predefinedByTagRegistrations);
 	}
 
 	private void AddRegistrationsForAutofacScope(
@@ -187,10 +253,14 @@
 		var builderOfRegistrations = ConstantList.CreateBuilder<IRegistration>(
 			additionalRegistrations.Count + predefinedByTagRegistrations.Count);
 
-		// Caller-supplied registrations go in first and tag-predefined ones after, and the
-		// registrator receives them in that order.
-		builderOfRegistrations.AddRangeReadOnly(additionalRegistrations);
-		builderOfRegistrations.AddRangeReadOnly(predefinedByTagRegistrations);
+		// The side that wins a conflict goes in last, and the registrator receives the
+		// registrations in that order. The order inside each list is kept.
+		var (yieldingRegistrations, winningRegistrations) = OrderByPrecedence(
+			predefinedByTagRegistrations,
+			additionalRegistrations);
+
+		builderOfRegistrations.AddRangeReadOnly(yieldingRegistrations);
+		builderOfRegistrations.AddRangeReadOnly(winningRegistrations);
 
 		var registrationBuilderFactory = new RegistrationBuilderFactory(builder);
 
